The IBAN accounting plan keeps separate accounts for interests that raise the balance and interests that lower it, but callers must compare the sign themselves and nothing says where a zero amount goes. Let callers obtain the right interest account from a signed amount, without breaking existing plan implementations.

The plan exposes PositiveInterests and NegativeInterests as two independent properties. The documentation of NegativeInterests ties it to a negative influence on the balance, so the choice between the two depends entirely on the sign of the booked amount. The interface offers no way to make that choice, so any code holding an interest amount has to write the comparison itself. Two such places can easily disagree on zero, because the wording for NegativeInterests does not say where a zero amount belongs.

I want the rule to sit next to the properties it chooses between. A new member on IIbanAccountingPlan would be the obvious form, but IbanAccountingPlan in the model implementation project implements this interface and would stop compiling until it gained the member too. A default interface body avoids that only if every target framework and language version supports it, which I would have to check. An extension method needs neither: it reads the two existing properties, and every implementation gets it for free.

GetInterestsFor takes a signed decimal and returns NegativeInterests only when the amount is below zero. Today a caller with -12.50 has to know to read NegativeInterests; with the method, -12.50 returns NegativeInterests and 12.50 returns PositiveInterests. Zero also returns PositiveInterests: it does not lower the balance, so the negative account would be the wrong description for it. Since that is the one case a reader cannot guess, I also state it in the documentation of NegativeInterests. The parameter text says that a negative amount lowers the balance, so a caller holding unsigned amounts with a separate debit flag must apply the sign first.

The method returns whatever the plan holds, so an account that is not configured comes back exactly as the property gives it, with no fallback to the other one. A test should use a plan with two distinct settings objects and pin down a negative, a positive and a zero amount, checking that the same instance is returned. Existing callers that read the properties directly are unaffected.

@@ -124,6 +124,8 @@
 
         /// <summary>
         /// Gets the account that record the bank interests (with negative influence on the balance).
+        /// An amount of zero does not belong here: <see cref="IbanAccountingPlanExtensions.GetInterestsFor"/>
+        /// assigns it to <see cref="PositiveInterests"/>.
         /// 
         /// </summary>
         IAccountingSettings NegativeInterests { get; }
@@ -133,4 +135,19 @@
         /// </summary>
         IEnumerable<ITransactionRule> Rules { get; }
     }
+
+    /// <summary>
+    /// IBAN accounting plan extensions
+    /// </summary>
+    public static class IbanAccountingPlanExtensions
+    {
+        /// <summary>
+        /// Gets the account that record the bank interests of the given amount, according to its influence on the balance.
+        /// </summary>
+        /// <param name="accountingPlan">The accounting plan</param>
+        /// <param name="amount">The signed amount, negative when it lowers the balance</param>
+        /// <returns>The negative interests account if the amount is below zero, otherwise the positive interests account</returns>
+        public static IAccountingSettings GetInterestsFor(this IIbanAccountingPlan accountingPlan, decimal amount) =>
+            amount < 0 ? accountingPlan.NegativeInterests : accountingPlan.PositiveInterests;
+    }
 }
